The login form masks the password and sends it exactly as typed, but it gives no sign when Caps Lock is on. Someone who types with the key engaged sees the same row of asterisks as always and can only guess why the login fails. Please have the form tell the user that Caps Lock is on while they are in the password box, and have the message follow the key as it is switched on or off. It should not disturb the error text, the size of the window or the way login works today.

The password box sets PasswordChar to an asterisk, so every character looks the same whatever its case. The click handler trims the user name, while its comment states that the password is used as typed. Together these mean that a wrong letter case goes through unaltered and unseen. The form knows nothing about the state of the keyboard and says nothing about it, and that is the whole gap.

Take a password of Abc1 typed with Caps Lock on. The text in the box becomes aBC1, because the key inverts the letters and leaves the digit alone, and the screen shows four asterisks. With Caps Lock off the text is Abc1 and the screen shows the same four asterisks. Under the present code the two cases cannot be told apart before the button is pressed. With the hint in place, the first case shows an extra line beside the button as soon as the box has the focus, and the second shows nothing.

I could offer a way to unmask the password instead, but the constructor copies a password supplied by the caller into that box, so a reveal option would also expose a value the user never typed. A Caps Lock hint discloses nothing and addresses the most likely invisible typing mistake. Changing the case of the input on the user's behalf is out of the question, since the password must stay as typed.

The existing red label is the obvious place to put the message, but it already carries the form's error text. If both shared one label, switching the key off would have to wipe or restore an error, and a new error would wipe the hint. A second label keeps them independent. There is room for it without resizing: the button starts at x 195 and y 110, and the error label ends at y 104, so a label from x 20 to 190 at y 113 touches neither. I give it dark orange rather than red, because it is advice and not a failure.

For timing, the hint has to be right at three moments: when the box receives the focus, when a key is released in it, and when it loses the focus. Enter and Leave look like the natural events, but they follow the active control inside the form and do not fire when the user switches to another window and back. GotFocus and LostFocus do, so a Caps Lock toggled in another window is picked up on return, and the hint is not left standing while the form is in the background.

On key release I check the state after any key, not only after Caps Lock itself. Windows can be configured so that Shift switches Caps Lock off, and a filter on the one key would then leave a stale message on screen. The check is one call to Control.IsKeyLocked, which Windows Forms already provides, so there is no reason to declare a native function or keep a flag of my own that could drift from the real state.

The hint is deliberately tied to the password box. Typing a user name with Caps Lock on is visible in plain text, so it needs no help, and if the key is still on when the user moves to the password the focus event reports it then. Clicking the login button moves the focus away and hides the hint, whereas pressing Enter in the box uses the accept button and leaves the focus, and so the hint, where it is.

Nothing changes for the rest of the program. The ribbon code creates the form with a user name and a password and then reads IsLogined, and neither the constructor's parameters nor that property is affected. The new text goes through MultiLanSwitchMana like the other captions. It still has to be checked whether that lookup needs an entry for the new phrase in each language; probably it falls back to the text it is given. Themed Windows edit boxes may also raise a balloon of their own, depending on the host, so that is worth a look inside a running Office application.

A test is mostly manual here. It should pin down that the hint appears on entering the password box with Caps Lock on, disappears when the key is pressed again, disappears on moving to the user name, and is correct after toggling the key in another window. It should also confirm that an error message already showing stays put through all of this.

@@ -1,7 +1,8 @@
 /*
  * Collects a user name and password, prefilled by the caller, and checks them by requesting a
  * session ID from the login URL. Callers read IsLogined after the form closes to learn whether
- * login succeeded.
+ * login succeeded. While the password box has the focus, the form also tells the user when Caps
+ * Lock is on, because the masked text cannot show it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
         private readonly Label lblInfo = new Label();
 
         /// <summary>
+        /// Caps Lock hint, kept apart from lblInfo so that neither text replaces the other.
+        /// </summary>
+        private readonly Label lblCaps = new Label();
+
+        /// <summary>
         /// Set only on a successful login; closing the window any other way leaves it false.
         /// </summary>
         public bool IsLogined { get; private set; }
@@ -36,16 +42,52 @@
             tbUser.SetBounds(95, 18, 190, 22);
             tbPwd.SetBounds(95, 50, 190, 22);
             tbPwd.PasswordChar = '*';
+            // Unlike Enter and Leave, GotFocus and LostFocus also fire when the user switches to
+            // another window and back.
+            tbPwd.GotFocus += tbPwd_GotFocus;
+            tbPwd.LostFocus += tbPwd_LostFocus;
+            tbPwd.KeyUp += tbPwd_KeyUp;
             tbUser.Text = user;
             tbPwd.Text = pwd;
             lblInfo.SetBounds(20, 84, 265, 20);
             lblInfo.ForeColor = Color.Red;
+            // Sits to the left of the login button, so the window needs no extra row.
+            lblCaps.SetBounds(20, 113, 170, 20);
+            lblCaps.ForeColor = Color.DarkOrange;
+            lblCaps.Text = MultiLanSwitchMana.GetALanguageText("大写锁定已打开");
+            lblCaps.Visible = false;
             btnLogin.Text = MultiLanSwitchMana.GetALanguageText("登录");
             btnLogin.SetBounds(195, 110, 90, 26);
             btnLogin.Click += btnLogin_Click;
             // Pressing Enter in either box clicks Login.
             AcceptButton = btnLogin;
-            panContent.Controls.AddRange(new Control[] { lblUser, tbUser, lblPwd, tbPwd, lblInfo, btnLogin });
+            panContent.Controls.AddRange(new Control[] { lblUser, tbUser, lblPwd, tbPwd, lblInfo, lblCaps, btnLogin });
+        }
+
+        private void tbPwd_GotFocus(object sender, EventArgs e)
+        {
+            RefreshCapsHint();
+        }
+
+        private void tbPwd_LostFocus(object sender, EventArgs e)
+        {
+            // The hint matters only while a password is being typed.
+            lblCaps.Visible = false;
+        }
+
+        private void tbPwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked after every key, not only Caps Lock: Windows can be set to let Shift switch
+            // it off.
+            RefreshCapsHint();
+        }
+
+        /// <summary>
+        /// Shows the hint if Caps Lock is on at this moment and hides it otherwise.
+        /// </summary>
+        private void RefreshCapsHint()
+        {
+            lblCaps.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
